The requests form assumes the order picked by the user is still in the shared list. If that order has left the list in the meantime, Accept and Delete fail with an exception, and so does tapping a tile that is out of date. A refresh also leaves the vanished order in the details panel, ready to be accepted. In all three actions the user should instead be told that the order is no longer listed, see up-to-date tiles and an empty panel, and stay on the form. A refresh should drop a selection that no longer exists, without a message.

The form keeps its selection as text: the id in _txtOrderNumber. Accept and Delete turn that text back into an order by searching MainWindow.GlobalAmOrderList with First, and the comment in the accept handler admits that First throws when nothing matches. The list is static and shared, so other code can probably take an order out while this form still shows it. The panel and the tiles are only a snapshot, and nothing here treats them as one.

Take a list holding orders 117 and 118, with 118 in the panel, and suppose 118 is then removed elsewhere. Pressing Accept today evaluates First for "118", finds no match and throws InvalidOperationException out of the button handler. Delete is slightly worse, because it asks whether to eliminate order 118, takes the Yes, and only then throws from the same search. With the change, both find null, empty the panel, rebuild the tiles so that only 117 remains, and say that order 118 is no longer in the list. When 118 is still listed, the search returns the same order as before and the rest of each handler runs as it does now.

The tile handler has the same weakness in another form. It uses FirstOrDefault, so the search itself survives, but the result goes straight into BindOrder, which is written to read an order's fields and so probably fails on null. I want the missing case settled before BindOrder is called, so that BindOrder can keep assuming a real order. The id comes from the tile's Name, and I read it into a local first because the refresh replaces the tile that was tapped.

Swapping First for FirstOrDefault and silently returning would stop the exception, but it would leave a dead order on screen and a button that appears to do nothing. The user needs to know that the order was not accepted or deleted by this press. All three actions need the same response, so I put the search in one small method and the clear, rebuild and message in another. The message goes through MessageDG.ShowExclamation with Constant.ApplicationName as its title, and its text is plain Portuguese like the delete question.

RefreshTables needs a part of this too. It rebuilds the grids from the current list but never looks at the panel, so after a refresh the tile for 118 is gone while its details remain. Once the tiles are placed, I check whether the selected id still exists and call ClearUp if it does not. A selection that is still listed stays untouched, so a refresh caused by a new request does not disturb someone reading an order. No message appears here, since the user has not asked for anything at that moment.

That addition creates a trap in Delete. If a refresh can run while the confirmation is open, it may now empty _txtOrderNumber before Yes is handled, and the search and the message would then work with an empty id. I therefore copy the id into a local before the question and use that copy for the question, the search and the message. The search itself has to stay after the Yes, because an answer can take a while and an earlier result could be out of date.

In the shared response, ClearUp runs before RefreshTables and does so unconditionally. This matters when the panel shows 117 and the user taps a stale tile for 118: leaving 117 selected would invite accepting the wrong order. After a normal delete, RefreshTables now clears the panel itself because the order has just been removed. Delete already clears the panel when it finishes, so that second clearing is harmless.

Tests should remove the selected order from the list and then accept, delete and tap its tile, expecting no exception, an empty panel, no tile for it and the form still open. The deletion case should also remove the order while the question is open and check that the message still carries its id. Two refresh cases complete the set: one where the selection survives because its order is listed, and one where it is cleared because the order is gone.

@@ -370,9 +370,13 @@
             // Nothing happens unless the list exists and an order has been selected through a
             // tile.
             if (MainWindow.GlobalAmOrderList != null && !String.IsNullOrEmpty(_txtOrderNumber.Text)) {
-                // First throws when no order has that id, so the selected order is expected to
-                // still be in the list.
-                Order _order = MainWindow.GlobalAmOrderList.First(o => o.OrderId.ToString() == _txtOrderNumber.Text);
+                // The selected order may have left the shared list since its tile was clicked.
+                Order _order = FindListedOrder(_txtOrderNumber.Text);
+                if (_order == null)
+                {
+                    ShowOrderGone(_txtOrderNumber.Text);
+                    return;
+                }
                 // Waiter calls skip all processing and go straight to removal.
                 if (_order.MenuRelation != "waiter")
                 {
@@ -433,10 +437,17 @@
         public override void FormButtonDelete_Clicked(XDctrButtonWT button) {
             if (MainWindow.GlobalAmOrderList != null && !String.IsNullOrEmpty(_txtOrderNumber.Text))
             {
-                if (MessageDG.ShowQuestionYesNo(this, "Aviso", "Irá eliminar o pedido " + _txtOrderNumber.Text + ".\nPretende continuar?") == MessageDG.MessageResponse.Yes)
-                {
+                // Kept apart from the label, which a refresh may clear while the question is open.
+                string orderId = _txtOrderNumber.Text;
+                if (MessageDG.ShowQuestionYesNo(this, "Aviso", "Irá eliminar o pedido " + orderId + ".\nPretende continuar?") == MessageDG.MessageResponse.Yes)
+                {
+                    Order _order = FindListedOrder(orderId);
+                    if (_order == null)
+                    {
+                        ShowOrderGone(orderId);
+                        return;
+                    }
                     // The grids are rebuilt right after removal so the deleted tile disappears.
-                    Order _order = MainWindow.GlobalAmOrderList.First(o => o.OrderId.ToString() == _txtOrderNumber.Text);
                     MainWindow.GlobalAmOrderList.Remove(_order);
                     RefreshTables();
                     // Only regular orders have their temporary document lines for the table
@@ -657,6 +668,12 @@
 
             }
 
+            // A selected order that is no longer listed must not stay in the details panel.
+            if (!String.IsNullOrEmpty(_txtOrderNumber.Text) && FindListedOrder(_txtOrderNumber.Text) == null)
+            {
+                ClearUp();
+            }
+
             // New widgets are not visible until shown, so the rebuilt tiles need ShowAll.
             ShowAll();
 
@@ -670,8 +687,33 @@
         {
             if (sender.GetType() == typeof(EventBox))
             {
-                BindOrder(MainWindow.GlobalAmOrderList.FirstOrDefault(o => o.OrderId.ToString() == (sender as EventBox).Name));
-            }
+                string orderId = (sender as EventBox).Name;
+                Order order = FindListedOrder(orderId);
+                if (order == null)
+                {
+                    ShowOrderGone(orderId);
+                    return;
+                }
+                BindOrder(order);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order with this id text, or null when it is not in the shared list.
+        /// </summary>
+        private static Order FindListedOrder(string orderId)
+        {
+            return MainWindow.GlobalAmOrderList.FirstOrDefault(o => o.OrderId.ToString() == orderId);
+        }
+
+        /// <summary>
+        /// Clears the selection, rebuilds the tiles and tells the user the order is gone.
+        /// </summary>
+        private void ShowOrderGone(string orderId)
+        {
+            ClearUp();
+            RefreshTables();
+            MessageDG.ShowExclamation(this, Constant.ApplicationName, "O pedido " + orderId + " já não está na lista.");
         }
 
         /// <summary>
